A FriendModel can hold an avatar as a sprite, as a URL, or as both, and nothing says which one is valid. When an entry is filled again by URL for another player, the previous player's sprite stays in Avatar beside the new name. A download that finishes late can also land on the wrong player.

An entry should be able to say whether its picture still has to be loaded, give only a picture that belongs to its present data, and refuse a sprite loaded for a URL it no longer holds. Avatar, AvatarUrl and both SetData overloads must keep working for existing callers.

FriendModel carries the avatar in two independent properties, Avatar for a sprite and AvatarUrl for an address. Both are plain auto-properties today, so each remembers the last thing written to it and knows nothing about the other. The URL overload of SetData writes AvatarUrl and leaves Avatar alone, and the sprite overload does the reverse. The comments on both overloads say so openly, so this is known behaviour and not a slip.

The cost shows when an entry is used more than once. Suppose an entry is filled with id 7 and the URL "a.png", and a view loads the picture and assigns sprite s1 to Avatar. The same entry is then filled with id 9 and "b.png". Under the present lines Id is 9, AvatarUrl is "b.png" and Avatar is still s1, the face of player 7. A view that draws Avatar whenever it is set shows the wrong person, and nothing on the entry lets it find out.

The root cause is a missing piece of state: whether the sprite belongs to the data the entry holds now. It cannot be worked out from the two values, because a sprite does not tell where it came from. The model is the one object that sees every write to both properties, so it is the natural place to record the relation. A view could keep its own record, but then every view that draws these entries would need the same bookkeeping.

The simplest alternative is to have the URL overload set Avatar to null. I decide against it because it alters what current callers read back, and the comment promises that Avatar is left as it was. It would also throw away a good picture each time the same player is refreshed with the same URL, so a list would load images again for no benefit. Clearing AvatarUrl in the sprite overload has the same flaw in the other direction.

So I keep both values and add a private flag, avatarIsCurrent. Assigning a sprite to Avatar sets it, and changing AvatarUrl to a different string clears it. Writing the same string back changes nothing, which matters because the social tests read AvatarUrl and assign it straight back. Both getters still return exactly what was last written.

On top of that flag, two read-only properties answer the two questions a view has. NeedsAvatarDownload is true when the sprite is not current and there is a non-empty URL to load. AvatarToShow returns the sprite when it is current and null otherwise. In the example, after the second fill NeedsAvatarDownload is true and AvatarToShow is null, while Avatar itself still returns s1 for code that relies on it.

Late downloads need more than a property. If the load of "a.png" finishes after the entry has moved on to "b.png", a plain assignment to Avatar would mark the wrong picture as current, since the setter cannot know what was loaded. SetDownloadedAvatar therefore takes the URL together with the sprite. With "a.png" it returns false and touches nothing; with "b.png" and s2 it stores s2 and returns true, after which NeedsAvatarDownload is false and AvatarToShow is s2. A null sprite, which is what a failed load would probably hand over, is refused as well, so the entry goes on asking for its picture.

The sprite overload calls for some care. The home page fills the player's own entry from a sprite, and that sprite may well be null if the customer's picture is not ready. If an older URL is still stored in the entry, a null sprite must not make the entry ask for that URL, because it can belong to somebody else. A second flag, avatarFromSprite, records that the sprite overload supplied the picture. It is raised before Avatar is assigned, and the setter treats the value as current while it is up, null included.

The same flag covers a less obvious sequence. An entry is filled with "a.png" and gets s1, then is filled by sprite with s3 for another player, and is then filled with "a.png" again. AvatarUrl never changed on the way, so comparing strings alone would accept s3 as the picture for "a.png". The URL overload checks avatarFromSprite first and drops the claim, so the entry asks for "a.png" once more. A direct change of AvatarUrl lowers the flag too, since from then on the URL describes the picture.

An empty or null URL passed to the URL overload is the other corner. Two players in a row may both have no URL, and equal strings then prove nothing about the sprite. In that case I always treat the sprite as outdated. NeedsAvatarDownload is false because there is nothing to load, and AvatarToShow is null, which leaves the view free to draw whatever placeholder it has.

One ordering rule follows from the design: code that sets the properties by hand should write AvatarUrl before Avatar, because a new URL makes the earlier sprite outdated. If the order is reversed, the entry only asks for a download it could have skipped, and Avatar still holds the sprite. I put the rule in the comment on AvatarUrl, since that is where somebody would trip over it.

For existing callers nothing should shift. The signatures of both SetData overloads stay as they are, every field they set is still set, and the new state can be read only through the new members. The friend list, which is built by URL, gains the information without any change on its side. Whether the views that load pictures move to SetDownloadedAvatar and AvatarToShow is a follow-up; until they do, their own assignment to Avatar still counts as delivering the picture.

The comments need attention along with the code. The header says the overloads differ only in the form the avatar takes, which stays true, but it should now also say that the entry tracks whether the sprite is still its own. The overload comments keep their statement about the untouched property and gain a line on what the fill means for the picture.

A test should pin down the sequences rather than single calls. A refill with a different URL must make NeedsAvatarDownload true and AvatarToShow null while Avatar keeps the old sprite; a refill with the same URL must keep the loaded picture. A late sprite for the old URL must be refused, and a matching one accepted exactly once, because a second delivery finds nothing pending. A fill with a null sprite over an old URL must not ask for a download, and going back to that URL afterwards must.

@@ -2,12 +2,24 @@
  * Holds one entry of a friend or ranking list: identity, level, weekly RP, job, appearance type,
  * and the ids of the equipped head and hand items. CustomerModel.SetData builds these from friend
  * JSON with the URL overload, passing the array position as Number and Type 1. The two SetData
- * overloads set the same fields and differ only in the form the avatar takes.
+ * overloads set the same fields and differ only in the form the avatar takes. An entry can be filled
+ * again for another player, so it also tracks whether Avatar still belongs to its present data:
+ * NeedsAvatarDownload, AvatarToShow and SetDownloadedAvatar serve views that load AvatarUrl.
  */
 using UnityEngine;
 
 public class FriendModel
 {
+    private Sprite avatar;
+
+    private string avatarUrl;
+
+    //True while the avatar sprite belongs to the data the entry holds now
+    private bool avatarIsCurrent;
+
+    //True when the sprite overload filled the entry, so the sprite did not come from AvatarUrl
+    private bool avatarFromSprite;
+
     public FriendModel()
     {
 
@@ -33,16 +45,63 @@
         set;
     }
 
+    /// <summary>
+    /// The last sprite that was set. After a new fill it can still be the picture of an earlier
+    /// player; AvatarToShow leaves that one out.
+    /// </summary>
     public Sprite Avatar
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return avatar;
+        }
+        set
+        {
+            avatar = value;
+            avatarIsCurrent = value != null || avatarFromSprite;
+        }
+    }
+
+    /// <summary>
+    /// A different url makes the sprite set before it outdated, so set AvatarUrl before Avatar.
+    /// </summary>
     public string AvatarUrl 
     {
-        get;
-        set;
+        get
+        {
+            return avatarUrl;
+        }
+        set
+        {
+            if (avatarUrl != value)
+            {
+                avatarIsCurrent = false;
+                avatarFromSprite = false;
+            }
+            avatarUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// True when AvatarUrl still has to be loaded to get the picture of this entry.
+    /// </summary>
+    public bool NeedsAvatarDownload
+    {
+        get
+        {
+            return !avatarIsCurrent && !string.IsNullOrEmpty(avatarUrl);
+        }
+    }
+
+    /// <summary>
+    /// Avatar when it belongs to this entry, null when there is none or it is outdated.
+    /// </summary>
+    public Sprite AvatarToShow
+    {
+        get
+        {
+            return avatarIsCurrent ? avatar : null;
+        }
     }
 
     public string Name
@@ -111,13 +170,34 @@
     }
 
     /// <summary>
+    /// Hands over a sprite loaded from _url. Returns false and changes nothing when the entry does
+    /// not wait for that url (any more) or the sprite is null.
+    /// </summary>
+    public bool SetDownloadedAvatar(string _url, Sprite _sprite)
+    {
+        if (_sprite == null || !NeedsAvatarDownload || _url != avatarUrl)
+        {
+            return false;
+        }
+        this.Avatar = _sprite;
+        return true;
+    }
+
+    /// <summary>
     /// URL overload: sets AvatarUrl and leaves Avatar as it was.
+    /// That sprite only counts as current if it was already the one for the same url.
     /// </summary>
     public void SetData(int _id, int _number, int _level, string _avatarUrl, string _name, double _weekRP, int _jobId, bool _isPrevWeek, int _galnotorType, int _currentHeadItemId, int _currentHandItemId, bool _isYour, int _type)
     {
         this.Id = _id;
         this.Number = _number;
         this.Level = _level;
+        //An equal url proves nothing for a sprite from the other overload or when there is no url
+        if (avatarFromSprite || string.IsNullOrEmpty(_avatarUrl))
+        {
+            avatarIsCurrent = false;
+            avatarFromSprite = false;
+        }
         this.AvatarUrl = _avatarUrl;
         this.Name = _name;
         this.WeekRP = _weekRP;
@@ -132,11 +212,14 @@
 
     /// <summary>
     /// Sprite overload: sets Avatar and leaves AvatarUrl as it was.
+    /// The entry then needs no download, even if the sprite is null and an old url remains.
     /// </summary>
     public void SetData(int _id, int _number, int _level, Sprite sprite, string _name, double _weekRP, int _jobId, bool _isPrevWeek, int _galnotorType, int _currentHeadItemId, int _currentHandItemId, bool _isYour, int _type) {
         this.Id = _id;
         this.Number = _number;
         this.Level = _level;
+        //Set before Avatar, whose setter then accepts a null sprite as current too
+        avatarFromSprite = true;
         this.Avatar = sprite;
         this.Name = _name;
         this.WeekRP = _weekRP;
